An Alt drag in the elevation view always moves the shelf one for one with the mouse, so a small adjustment needs an equally small hand movement and is hard to land exactly. Please add a fine mode: while Shift is held during the drag, the shelf should travel a quarter of the distance the mouse travels. It should be possible to press or release Shift in mid-drag without the shelf jumping. Drags without Shift, plain selection and the conditions for starting a drag should stay as they are.

The drag rests on one number. At the press, DeltaY is set to the mouse Y minus the position of the selected shelf, and its comment spells out the consequence: a press at 210 on a shelf at 200 gives 10, and a move to 250 places the shelf at 240. The offset is fixed for the whole drag, so the shelf covers exactly the distance the mouse covers. No key changes that rate, and the only way to place a shelf precisely is to move the mouse precisely.

Shift is the natural key for the slower rate. The press already reads the modifier keys for Alt by masking that one bit, so a user who holds Alt and Shift together from the start still begins a drag. Reading Shift the same way on each move, rather than once at the press, lets the user cover the long distance at full speed and slow down near the target. Pressing the key without moving the mouse changes nothing until the next move arrives.

The obvious calculation would be to scale the total distance since the press whenever Shift is down. That breaks the requirement about jumps: with 40 units already travelled at full speed, pressing Shift would pull the shelf back to a quarter of that distance, and releasing it would throw the shelf forward again. The scale has to apply only to the part of the movement made while the key is held, which means working step by step from the previous mouse Y.

I can do that without a second way of computing the position. If DeltaY absorbs three quarters of each step made with Shift down, the mouse Y minus DeltaY advances by the remaining quarter. The existing placement rule then serves both modes, and the only new state is the last mouse Y. It is set at the press beside DeltaY, so nothing carries over from an earlier drag. The comment on DeltaY has to say that the offset is no longer constant, and the file header should mention the mode.

Take the documented press, at 210 on a shelf at 200. A move to 250 with Shift held gives 240 today. With the new rule the step is 40, DeltaY goes from 10 to 40, and the shelf is placed at 210. If Shift is then released and the mouse moves on to 260, DeltaY stays 40 and the shelf goes to 220, a full 10 units further with no jump. Today the same second move gives 250. Without Shift at any point, DeltaY stays 10 and the results are 240 and 250 as before.

One ordering detail matters in the move handler. A move is skipped when there is no generic system to supply a section, and the offset should be brought up to date before that check. Otherwise a skipped step would be folded into the next one and scaled by whatever key state holds then. Updating first means every step counts at the rate in force when it was made. The update belongs after the IsMoving check, though, so that mouse movement outside a drag leaves the state alone.

The direction of travel needs no special case: a step upwards in value widens the offset, a step back narrows it. A quarter is slow enough to help and is exact in binary floating point, so whole-number steps do not pick up rounding drift. The elevation tool that owns this one calls MouseDown and reads Selected, and neither changes its signature. Starting a drag still opens the undo action as it does now, so a fine drag is part of the same undoable drag.

Tests should pin down the plain drag at 240 for the documented example, the Shift drag at 210, and the release of Shift in mid-drag ending at 220. A Shift drag that goes out and returns to the press point should bring the shelf back to 200. The modifier state is read from a static property, so these probably have to be checked by hand or with simulated key input. It is also worth confirming by hand that no surrounding tool already gives Shift a meaning during a drag.

@@ -2,7 +2,8 @@
  * Edits shelves in a 2D elevation view. A press selects a shelf in the current group shelf, and
  * with Alt held plus edit rights it also starts a vertical drag. The drag opens a group-shelf undo
  * action at the press, moves the shelf and reconfigures the section's shelves on each mouse move,
- * and hands the action to the undo/redo service on release. The group shelf is fetched from the
+ * and hands the action to the undo/redo service on release. While Shift is held during the drag the
+ * shelf follows the mouse at a reduced rate, for fine placement. The group shelf is fetched from the
  * view model on each access rather than stored.
  */
 using System.Windows.Forms;
@@ -18,10 +19,19 @@
         private readonly IElevationViewModel ElevationViewModel;
         private GroupShelfUndoAction UndoAction;
         /// <summary>
-        /// Offset between the press Y and the shelf position, so the shelf keeps its grab point:
+        /// Offset between the mouse Y and the shelf position, so the shelf keeps its grab point:
         /// pressing at y 210 on a shelf at 200 gives 10, and a move to y 250 places it at 240.
+        /// Constant in a plain drag; a fine drag shifts it, as the shelf then lags the mouse.
         /// </summary>
         private float DeltaY;
+        /// <summary>
+        /// Mouse Y at the press or at the latest drag move, from which the next step is measured.
+        /// </summary>
+        private float LastY;
+        /// <summary>
+        /// Share of the mouse movement that the shelf follows while Shift is held.
+        /// </summary>
+        private const float FineDragScale = 0.25f;
         private bool IsMoving;
 
         /// <summary>
@@ -65,6 +75,7 @@
             {
                 Start();
                 DeltaY = y - groupShelf.SelectedShelf.Position;
+                LastY = y;
             }
 
             CanvasEnvironment.Redraw(false);
@@ -73,6 +84,9 @@
         public override void MouseMove(float x, float y, System.Windows.Forms.MouseButtons buttons)
         {
             if (IsMoving == false) return;
+
+            // Done before the move can be skipped, so each step counts at the rate it was made at.
+            UpdateGrabOffset(y);
 
             // The section to move within comes from the generic system; without one the move is
             // skipped.
@@ -90,6 +104,25 @@
         {
             // End runs on every release, including when no drag was started.
             End();
+        }
+
+        /// <summary>
+        /// Read on every move rather than at the press, so the rate can change in mid-drag.
+        /// </summary>
+        private static bool IsFineDrag => (Control.ModifierKeys & Keys.Shift) != 0;
+
+        /// <summary>
+        /// Accounts for one mouse step. With Shift held, a step from y 210 to y 250 raises DeltaY
+        /// by 30, so the shelf moves by 10 only.
+        /// </summary>
+        private void UpdateGrabOffset(float y)
+        {
+            float step = y - LastY;
+            LastY = y;
+            if (!IsFineDrag) return;
+
+            // Only this step is scaled, so pressing or releasing Shift never makes the shelf jump.
+            DeltaY += step * (1 - FineDragScale);
         }
 
         private void Start()
